When a message read from the stream carries an OSC type this class does not decode, such as a blob ('b'), a 64-bit int or double, a time tag, a char, a MIDI message or an alternate string, its bytes are not skipped. Every argument after it is then decoded from the wrong bytes and comes back as garbage. Arguments after such types should still decode correctly, even if the unsupported values themselves are dropped.

Read walks the tag string from index 1 and switches on each character. Only 'f', 'i', 's', 'r' and 'j' have cases. Any other tag falls through the switch, adds no value and leaves p unchanged. That is correct for OSC 1.0 types that carry no data, such as 'T', 'F', 'N' and 'I'. It is wrong for the standard types that do carry bytes. The next case then reads from the start of the skipped argument, so the misalignment spreads to every later argument in the message.

Take a message whose tags are ",di", holding the double 1.0 followed by the int 7. The argument bytes are 3F F0 00 00 00 00 00 00, then 00 00 00 07. Today 'd' does nothing and 'i' reads the first four bytes, so values becomes [1072693248]. With the double's eight bytes skipped, 'i' reads at the right offset and values becomes [7]. A ",bi" message with a 5-byte blob fails in the same way. Today 'i' reads the blob's count and values is [5]. Once the count, the five bytes and three bytes of padding are skipped, p moves 12 bytes and the int after the blob is read correctly.

I am skipping these types rather than decoding them. Write can only emit 'f', 'i', 's' and 'r'; a double or a long in values is cast to string and throws. Adding such values to the list would produce messages that cannot be echoed back. It would also change what callers get today, because for these tags they currently see no entry at all. So the unsupported types keep adding nothing, and only p moves. The sizes come from the OSC 1.0 layout. 'h', 'd' and 't' take eight bytes, and 'c' and 'm' take four. 'b' is a big-endian count followed by the bytes padded to 4, the same layout 'j' already uses, so I reuse the (len + 3) & ~3 rounding. 'S' is padded like 's', so ReadString can advance p and its result is discarded. The 'j' case declares n in the switch's shared scope, so the blob case needs a different local name.

Data-less tags and truly unknown tags keep the old behaviour of adding nothing and leaving p alone. There is no way to know how far to move for an unknown tag. The comment above the loop says unlisted tags leave p where it is, and it now has to say which tags move p. A truncated message behaves much as before. If a skip runs past the end of the buffer, the next ReadInt or ReadString throws, just as a short 'i' does today. If the skipped type is the last argument, nothing is read after it.

Write cannot produce these tags, so a test has to build the bytes by hand. It should write a big-endian size, then the padded pattern, a tag string like ",di" or ",bi", and the argument bytes. It should then assert that Read returns the pattern with values equal to [7], and that a second Read on the exhausted stream gives null.

@@ -92,8 +92,10 @@
             int p = 0;
             OscMessage msg = new OscMessage(ReadString(b, ref p));
             string tags = ReadString(b, ref p);
-            // Starts at 1 to skip the leading comma. An unlisted tag adds nothing and leaves p
-            // where it is.
+            // Starts at 1 to skip the leading comma. The other OSC 1.0 types that carry data
+            // ('b', 'h', 'd', 't', 'S', 'c', 'm') add nothing but move p past their bytes, so the
+            // arguments after them still line up. Tags without data ('T', 'F', 'N', 'I') and any
+            // unknown tag add nothing and leave p where it is.
             for (int t = 1; t < tags.Length; t++)
             {
                 switch (tags[t])
@@ -120,6 +122,27 @@
                         msg.values.Add(new Bitmap(new MemoryStream(b, p, n)));
                         // Rounds n up to a multiple of 4: 5 gives 8, and 8 stays 8.
                         p += (n + 3) & ~3;
+                        break;
+                    case 'b':
+                        // A blob has the same layout as 'j': a byte count, the bytes, padding
+                        // to 4. The bytes are skipped, not added.
+                        int len = ReadInt(b, ref p);
+                        p += (len + 3) & ~3;
+                        break;
+                    case 'h':
+                    case 'd':
+                    case 't':
+                        // 64-bit int, double and time tag: eight bytes, skipped.
+                        p += 8;
+                        break;
+                    case 'c':
+                    case 'm':
+                        // ASCII char and MIDI message: four bytes, skipped.
+                        p += 4;
+                        break;
+                    case 'S':
+                        // Alternate string, padded like 's'; read only to move p past it.
+                        ReadString(b, ref p);
                         break;
                 }
             }
